Scripts fed to the host can drive a scene but cannot check anything it shows. The only way to see a result is to print the screen and read it by eye. Main always returns 0, so a scripted run cannot fail in CI.

I want script commands that:
- assert a piece of text is on the screen;
- assert a piece of text is not on the screen;
- wait a bounded number of seconds for a piece of text to appear.

Each check should report its outcome, and a failed one should print the screen. Any failure should make the process exit non-zero. Scripts without checks must behave exactly as today.

The host reads commands from standard input and turns each one into device state plus some stepped frames. It has `screen` and `prefs`, which print state, but nothing that compares that state against what a script expects. At the end of input, or on `quit`, Main falls out of its loop and returns 0 unconditionally.

So a script that clicks through a menu and lands on the wrong scene ends exactly like one that works. The only signal is a human reading the `screen` dump. That is the gap: the host is already a natural test driver, since it is deterministic apart from the seed and runs frames on demand, but it has no verdict.

I want three commands:
- `expect` passes when its text appears in the screen description.
- `absent` passes when it does not.
- `until` takes a number of seconds and then the text, stepping frames until the text shows up or the time runs out.

The third matters because scenes animate. A fixed `wait` followed by `expect` is either slow or flaky, whereas `until` stops as soon as the text is there.

The text is everything after the command word, or after the seconds for `until`. Main splits each line on any whitespace and drops empty entries before `Run` ever sees it. So the text I can reconstruct is the remaining words joined by single spaces. `expect Game   Over` therefore looks for "Game Over". That is a limitation, but the alternative would be to re-parse the raw line inside `Run`. That would break the contract that `Run` takes a word array, which the tests rely on when they call `Run` with a split `click` command. I will say this in the comment above the new cases. Matching is ordinal and case-sensitive, because the screen description is what the scene wrote and a check should be exact.

For reading the screen I go through `StandIn.Screen.Describe()`, which `screen` already prints. I wrap it in `Convert.ToString` with the invariant culture inside a small `OnScreen` helper. That way the check works whether `Describe` hands back a string or some other object that `Console.WriteLine` would have formatted, and a null result simply matches nothing.

Each check goes through one `Check` helper:
- It counts the check.
- On success it prints "ok: " plus the command as understood.
- On failure it counts a failure, prints "FAILED: " plus the same, and then prints the screen description.

Printing the screen on failure is what makes a red run debuggable without re-running with an extra `screen` line.

The failure count is exposed as a public `Failures` property with a private setter, so a test that drives `Run` directly can read it too. The total number of checks stays a private field, since only Main's summary uses it.

For `until`, I convert seconds to a frame count the same way `drag` does: `Math.Max(1, (int)Math.Round(seconds / Frame))`. A 2-second wait is at most 100 frames, and anything under 0.01 still gets one.

I deliberately step frames one at a time rather than calling `Engine.Run(seconds)` the way `wait` does. I need to look at the screen between frames, and `Engine.Run` probably runs the whole span without giving control back.

The loop checks the screen before each step, so text already present passes without advancing time. It stops stepping when the budget is spent or when a quit is requested, matching how `Frames` stops early. After the loop it checks once more, so the last frame's result counts.

Missing and malformed arguments should fall into the existing "bad command" path. Main catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and carries on.
- An unparsable seconds value throws `FormatException` from `N`.
- A missing text would be dangerous: joining zero words gives the empty string, and every string contains the empty string, so `expect` with no text would silently pass. The text helper therefore throws `IndexOutOfRangeException` when there is no word at the expected position.

Either way the line is reported as a bad command and counts neither as a pass nor as a failure. That is consistent with how the host treats every other malformed line today.

I considered also counting unknown and bad commands as failures, so a misspelled `expct` could not slip through. That would change the exit code of existing scripts that contain no checks, and the task is for such scripts to behave exactly as today. So the verdict rests only on checks that actually ran.

Main changes only at its end:
- If any check ran, it prints a summary such as "3 of 4 checks passed".
- It returns 1 when `Failures` is above zero, else 0.

The summary is guarded by the check count, so a script with no checks prints nothing new and still returns 0. The header comment gains a sentence about the exit code. The `Frame` doc gains the `until` case alongside the click example, since it is now a third user of that constant. The `Run` doc gains a note that checks step no frames, except `until`. Otherwise the claim that each input command steps a frame would be read as covering them.

Two examples with the present code. Say the screen description contains "Score 0". The line `expect Score 0` echoes "> expect Score 0", then prints "unknown command: expect", and the run ends with exit code 0. `until 2 Game Over` behaves the same way.

With the new code, `expect Score 0` prints "ok: expect Score 0" without stepping. `absent Score 0` prints "FAILED: absent Score 0", then the screen. At the end the run prints "1 of 2 checks passed" and exits with 1. `until 0.5 Game Over` on a screen that never shows it steps 25 frames, fails, and dumps the screen.

A test should pin down several things:
- `expect` and `absent` step no frames.
- `until` stops stepping as soon as the text appears, and never exceeds its frame budget.
- `expect` with no text is a bad command rather than a pass.
- `Failures` rises by exactly one per failed check.

Since the counters are static, a test should read `Failures` before and after, rather than assume zero.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads "Main" (or the scene named on the command line, alone, as pressing
 // play in it would) and runs frames on the commands typed on standard input; it quits at the end of input.
+// It returns 1 if any expect, absent or until check failed, and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Seconds per frame, used only to turn durations into frame counts: a click holds the
-        /// button for 0.1 / 0.02 = 5 frames.
+        /// button for 0.1 / 0.02 = 5 frames, and "until 2 ..." waits at most 2 / 0.02 = 100 frames.
         /// </summary>
         const float Frame = 0.02f;
+
+        /// <summary>
+        /// Checks run so far by expect, absent and until, and how many of them failed. Main's exit
+        /// code is 1 when Failures is above zero.
+        /// </summary>
+        static int checks;
+        public static int Failures { get; private set; }
 
         public static int Main(string[] args)
         {
@@ -64,7 +72,9 @@
                     Console.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
                 }
             }
-            return 0;
+            // Scripts without checks print no summary and keep their exit code of 0.
+            if (checks > 0) Console.WriteLine((checks - Failures) + " of " + checks + " checks passed");
+            return Failures > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -85,8 +95,58 @@
         }
 
         /// <summary>
+        /// The words from position at onwards, joined by single spaces. A missing text throws
+        /// IndexOutOfRangeException, since an empty text would be found on every screen.
+        /// </summary>
+        static string Text(string[] w, int at)
+        {
+            if (at >= w.Length) throw new IndexOutOfRangeException("missing text");
+            return string.Join(" ", w, at, w.Length - at);
+        }
+
+        static bool OnScreen(string text)
+        {
+            string screen = Convert.ToString(StandIn.Screen.Describe(), CultureInfo.InvariantCulture);
+            return screen != null && screen.Contains(text);
+        }
+
+        /// <summary>
+        /// Steps frames until the text is on screen, for at most seconds / Frame frames (at least
+        /// one). It looks before each step, so text already there passes without stepping, and it
+        /// stops early once a quit is requested.
+        /// </summary>
+        static bool Until(float seconds, string text)
+        {
+            int steps = Math.Max(1, (int)Math.Round(seconds / Frame));
+            for (int i = 0; i < steps && !Engine.QuitRequested; i++)
+            {
+                if (OnScreen(text)) return true;
+                Engine.Step();
+            }
+            return OnScreen(text);
+        }
+
+        /// <summary>
+        /// Counts a check and reports it; a failure also prints the screen so the run can be
+        /// understood without repeating it.
+        /// </summary>
+        static void Check(bool passed, string what)
+        {
+            checks++;
+            if (passed)
+            {
+                Console.WriteLine("ok: " + what);
+                return;
+            }
+            Failures++;
+            Console.WriteLine("FAILED: " + what);
+            Console.WriteLine(StandIn.Screen.Describe());
+        }
+
+        /// <summary>
         /// Returns false only for an unknown command word. Each input command sets device state and
-        /// then steps a frame so the scene sees the change.
+        /// then steps a frame so the scene sees the change. The checks expect and absent step no
+        /// frame; until steps as many as it needs, up to its limit.
         /// </summary>
         public static bool Run(string[] w)
         {
@@ -140,6 +200,28 @@
                 case "let": Devices.SetKey(Key(w[1]), false); Frames(1); break;
                 case "tilt": Devices.SetAcceleration(new Vector3(N(w[1]), N(w[2]), N(w[3]))); Frames(1); break;
                 case "screen": Console.WriteLine(StandIn.Screen.Describe()); break;
+                // Checks: the text is every word after the command (after the seconds, for until)
+                // joined by single spaces, matched case-sensitively against the screen description.
+                // A failed check prints the screen and makes Main return 1.
+                case "expect":
+                    {
+                        string text = Text(w, 1);
+                        Check(OnScreen(text), "expect " + text);
+                        break;
+                    }
+                case "absent":
+                    {
+                        string text = Text(w, 1);
+                        Check(!OnScreen(text), "absent " + text);
+                        break;
+                    }
+                case "until":
+                    {
+                        float seconds = N(w[1]);
+                        string text = Text(w, 2);
+                        Check(Until(seconds, text), "until " + w[1] + " " + text);
+                        break;
+                    }
                 case "prefs": Console.WriteLine(Engine.Prefs()); break;
                 case "load": SceneManager.LoadScene(w[1]); Frames(1); break;
                 case "quit": Engine.QuitRequested = true; break;
